The only check that puts the launch condition operator to work directly uses two packages blocked for the very same reason under the Informative policy. It would pass even if the operator looked at just one package. We need coverage that the policy alone decides whether a product is blocked, wherever the blocked package stands, and that a product with only clean packages is free under both policies. An Informative product whose packages are blocked for different reasons must report every reason, repeated ones once. Otherwise users could be told only part of what stops an installation.

The check I start from gives two installers the same unmet requirement, `this.catalogue.Missing`, wraps each in a package, and builds a `LaunchConditionOperator` with `PackagePolicy.Informative`. It expects the single text "Requires missing." and a true answer from `CheckHasInstallationBlockingIssues`. That is a fair check of repeated texts, but both packages are identical in every respect that matters, so it says little about how the operator combines packages that differ.

The weakness shows when I imagine a wrong operator. Suppose it read the issues of the first package only and ignored the rest. With the present input the first package yields "Requires missing.", the list has one entry, and the assertion holds. An operator that read only the last package would pass too. The expectation that each text appears once is met by accident there, because nothing was ever collected twice. The check needs packages with different reasons before it can tell collecting from picking.

So I want three packages under Informative: one with the unmet requirement, one with incompatible software, and another with the unmet requirement. The right answer is two texts, "Incompatible software installed: present." and "Requires missing.". An operator reading only the first package gives just "Requires missing." and fails; one that joins everything without removing repeats gives three entries and fails as well. The existing two-package case stays, with the same expected list and the same true answer, since it is the smallest statement of the repeated-text rule.

The second gap is position. The header comment says that one blocked package is enough under Latest, while Informative blocks only when every package is blocked. Neither rule mentions order, so I want the operator asked with the blocked package first and with it last, under both policies. Take `RequirementMissing` followed by `Clean`: Latest should answer true with the list holding "Requires missing.", and Informative should answer false with an empty list. Swapping the two states must give the same answers. I also include two clean packages under each policy, because an operator that always blocked under Latest would otherwise get through the Latest rows.

Writing all this in the present style would repeat the installer, condition, package, checker and operator setup in each test. I prefer one private method, `CreateOperator`, that takes the policy and a run of states, and a small `PackageState` enum with `Clean`, `Incompatible` and `RequirementMissing`. The enum has to be public because a public theory method takes it as a parameter. The method builds the packages with LINQ's `Select` and `ToArray`, so `System.Linq` has to be imported. The existing check moves onto this method too, which keeps its subject unchanged: a fresh checker and an operator without a `ProductVersion` around it.

I considered only swapping the second installer of the existing check to a different condition. That would cover collecting but lose the plain repeated-text case, so it trades one check for another. I also considered going through a whole product for the new rows. Working on the operator directly is closer to the rule being checked, and a failure there points at the combining step, not at whatever the product adds around it.

One thing I deliberately leave open is the order of different texts. Nothing in the header comment promises that issues follow package order, so the three-package test sorts the result with `StringComparer.Ordinal` before comparing. "Incompatible" sorts ahead of "Requires" in that comparison, so the expected array is fixed. Pinning the raw order would turn an unspoken detail into a rule. The number of entries still counts, so a repeated text cannot hide behind the sorting.

I also do not claim anything about repeated texts under Latest. The header comment ties the once-only rule to Informative, and whether Latest trims repeats as well still has to be checked in the operator itself. The Latest rows therefore have at most one blocked package, where the question does not arise. For the unblocked Informative rows I expect an empty list, not null; the operator probably behaves that way already.

What the tests should pin down, then, is both answers of the operator each time: the yes or no and the texts. Checking them together catches an operator that says it is not blocked yet still lists reasons, or the reverse. The header comment should mention position as well, so that a reader knows the order of packages is meant not to matter.

@@ -3,9 +3,10 @@
  * blocked package blocks the whole product. Under Informative, the product is blocked only when
  * every package is, and each distinct issue text is listed once. Packages are blocked through the
  * catalogue's Present and Missing conditions. Present is used as a blocking condition and Missing
- * as a required one.
+ * as a required one. Where a blocked package stands among the others makes no difference.
  */
 using System;
+using System.Linq;
 using Telerik.CommonInstaller.Application.DataModel;
 using Telerik.CommonInstaller.Application.Helpers;
 using Telerik.CommonInstaller.DataModels;
@@ -31,6 +32,38 @@
             this.catalogue.Dispose();
         }
 
+        /// <summary>What blocks a package, if anything. Public because theories take it.</summary>
+        public enum PackageState
+        {
+            Clean,
+            Incompatible,
+            RequirementMissing
+        }
+
+        /// <summary>
+        /// Builds the operator straight from install info, policy and checker, without a
+        /// ProductVersion around it. There is one package for each state, in the given order.
+        /// </summary>
+        private LaunchConditionOperator CreateOperator(PackagePolicy packagePolicy, params PackageState[] states)
+        {
+            var packages = states.Select((state, index) =>
+            {
+                var msi = TestCatalogue.Msi("package" + index);
+                if (state == PackageState.Incompatible)
+                {
+                    msi.BlockingCondition = this.catalogue.Present;
+                }
+                else if (state == PackageState.RequirementMissing)
+                {
+                    msi.RequiredCondition = this.catalogue.Missing;
+                }
+
+                return TestCatalogue.Package(msi);
+            }).ToArray();
+
+            return new LaunchConditionOperator(new ProductInstallInfo(packages), packagePolicy, new PackageBlockingIssuesChecker(new PrerequisitesHelper()));
+        }
+
         /// <summary>
         /// Only the second of the two packages is blocked. Latest therefore reports the product as
         /// blocked, and Informative does not, because the "clean" package is free of issues.
@@ -54,22 +87,40 @@
             Assert.Equal("INCOMPATIBLE SOFTWARE INSTALLED", product.BlockingIssuesShortDescription);
         }
 
+        [Theory]
+        [InlineData(PackagePolicy.Latest, PackageState.RequirementMissing, PackageState.Clean, true)]
+        [InlineData(PackagePolicy.Latest, PackageState.Clean, PackageState.RequirementMissing, true)]
+        [InlineData(PackagePolicy.Latest, PackageState.Clean, PackageState.Clean, false)]
+        [InlineData(PackagePolicy.Informative, PackageState.RequirementMissing, PackageState.Clean, false)]
+        [InlineData(PackagePolicy.Informative, PackageState.Clean, PackageState.RequirementMissing, false)]
+        [InlineData(PackagePolicy.Informative, PackageState.Clean, PackageState.Clean, false)]
+        public void PolicyDecidesWhereverTheBlockedPackageStands(PackagePolicy packagePolicy, PackageState first, PackageState second, bool blocked)
+        {
+            var launchConditions = this.CreateOperator(packagePolicy, first, second);
+
+            Assert.Equal(blocked, launchConditions.CheckHasInstallationBlockingIssues());
+            Assert.Equal(blocked ? new[] { "Requires missing." } : new string[0], launchConditions.GetInstallationBlockingIssues());
+        }
+
         [Fact]
         public void InformativeProductWithEveryPackageBlockedListsEachIssueOnce()
         {
-            var first = TestCatalogue.Msi("first");
-            first.RequiredCondition = this.catalogue.Missing;
-            var second = TestCatalogue.Msi("second");
-            second.RequiredCondition = this.catalogue.Missing;
-            // The operator is built straight from install info, policy and checker, without a
-            // ProductVersion around it.
-            var checker = new PackageBlockingIssuesChecker(new PrerequisitesHelper());
-            var launchConditions = new LaunchConditionOperator(new ProductInstallInfo(new[] { TestCatalogue.Package(first), TestCatalogue.Package(second) }), PackagePolicy.Informative, checker);
+            var launchConditions = this.CreateOperator(PackagePolicy.Informative, PackageState.RequirementMissing, PackageState.RequirementMissing);
 
             // Both packages give the same text "Requires missing.", and it appears once.
             // Informative blocks here because no package is free.
             Assert.Equal(new[] { "Requires missing." }, launchConditions.GetInstallationBlockingIssues());
             Assert.True(launchConditions.CheckHasInstallationBlockingIssues());
         }
+
+        [Fact]
+        public void InformativeProductListsTheDifferentIssuesOfAllItsPackages()
+        {
+            var launchConditions = this.CreateOperator(PackagePolicy.Informative, PackageState.RequirementMissing, PackageState.Incompatible, PackageState.RequirementMissing);
+
+            // Sorted before comparing: the texts and their number matter here, not their order.
+            Assert.Equal(new[] { "Incompatible software installed: present.", "Requires missing." }, launchConditions.GetInstallationBlockingIssues().OrderBy(issue => issue, StringComparer.Ordinal));
+            Assert.True(launchConditions.CheckHasInstallationBlockingIssues());
+        }
     }
 }
